The language display names do not cover what the file says they cover. The note on MAXLOCALES promises five names per language set, but the Dutch set has no Spanish or Portuguese name and there is no English set at all. Nothing connects a locale code to its name either, so each screen must pick constants by hand.

Complete the sets, and let callers get one language's name, or all five, for a given interface locale. An interface locale without a set should give English names, and a language without a name should give its own code. Existing constants keep their values.

The display names are loose string constants whose prefix says which interface language they are written in: ES_ENGLISH is the Spanish word for English, FR_ENGLISH the French one. MAXLOCALES is 5, and its comment states that five names exist per language set: English, Spanish, French, Dutch and Portuguese. That is the contract I start from, and the constants do not keep it.

The Dutch group holds NL_ENGLISH, NL_FRENCH and NL_DUTCH, and then the next line is FR_PORTUGUESE, which belongs to the French group. So the Dutch set has three names, not five. It is easy to misread the block and believe Dutch has four, because a Portuguese name sits directly under it with the wrong prefix. There is also no group for an English interface, although LCID_ENGLISH is the first of the supported locales. The comment is wrong in a smaller way as well: it says the sets are below, while they stand above it.

The second half of the problem is that a constant name is only usable when the interface language is known at compile time. A screen that knows the locale as a string such as "fr-FR" has to branch on it, and branch again on the language being named. Any code that does this probably carries its own switch, and each such switch has to decide by itself what to do about the missing Dutch and English names. The knowledge belongs next to the constants.

I complete the data first. An EN_ group goes ahead of the Spanish one, with the plain English names, and the Dutch group gains NL_SPANISH as "Spaans" and NL_PORTUGUESE as "Portugees". FR_PORTUGUESE moves up to its own group with its value "Portugais" intact. Since these are named constants, their order in the class means nothing to a caller, so the move is safe and only makes the gaps visible to a reader.

Then I arrange the constants in a jagged array, one row per interface language and one column per named language, both in the order the MAXLOCALES comment already gives. I declare the outer array and every row with MAXLOCALES as the explicit size. In C# a constant array size must agree with the number of initialisers, so a row with four names, which is the mistake made with Dutch, stops compiling instead of surfacing as a blank entry on a screen. The count stops being a claim in a comment and becomes something the compiler checks.

A dictionary from locale code to position serves both axes. The same position tells me which row to use when the code is the interface locale and which column to use when it is the language being named. Both LCID_PORTUGUESE and LCID_PORTUGUESE_BR map to the Portuguese position. The only Portuguese set is the one prefixed PTBR, and using it for both is far better than showing a Portuguese user English names. The price is that the two variants share one name, so a list offering both cannot tell them apart by this name alone; I say so in the comment.

I consider asking CultureInfo for the names and decide against it. Its DisplayName depends on the culture and platform data of the machine, so the text could vary between installations, and it would not necessarily match the wording already fixed here. Building the constant name from a prefix and reading it by reflection is another way to avoid a table, but it would hide a missing name until run time, which is exactly the weakness I want to remove.

I also consider matching only on the part of the code before the hyphen, so that any English variant finds the English row. The constants list specific supported locales, and guessing at others is a policy nobody has stated, so I match the whole code. I do ignore case, because locale codes are conventionally case-insensitive and a stored "EN-us" should not miss.

The two fallbacks differ on purpose. An interface locale that has no row gets the English row, since a readable list in English beats no list. A language that has no column returns the code it was asked about, since answering with "English" for it would be plainly wrong. LCID_TURKISH and LCID_FINNISH are supported locales without any names, so this case is real and not theoretical. A separate check tells callers whether a name exists, so they can leave such a language out.

Take an example. A Dutch interface wants the name for Spanish. With the present constants there is no NL_SPANISH to refer to, so the caller has to borrow a name from another set or invent one. With the new table, GetLanguageName(LCID_SPANISH, LCID_DUTCH) reads row 3, column 1 and returns "Spaans". The full list for LCID_DUTCH is "Engels", "Spaans", "Français", "Nederlands", "Portugees".

A second example exercises the fallbacks. GetLanguageName("fi-FI", "fr-FR") returns "fi-FI", because Finnish has no column. GetLanguageName("fr-FR", "fi-FI") returns "French", because Finnish has no row and English steps in. Today neither question can be put to this class at all; the caller has only the separate constants. A null interface locale also lands on English, and a null language comes back as null, because the dictionary must not be probed with a null key.

The method that returns all five names hands out a copy of the row. The arrays are static and shared, and an array is writable even when its field is readonly, so returning the row itself would let one screen that sorts its list rearrange the names for everyone else. Cloning five references costs nothing worth measuring.

As for compatibility, every existing constant keeps its name, type and value, and that includes FR_FRENCH, which reads "Francais" without the cedilla. Correcting the spelling would change text that users see, or that something may compare against, and it is a separate decision. MAXLOCALES stays 5. I know that a results class exposes a property of type Constants.ERROR_MESSAGE_CODE, and nothing here touches that enum. The lookups are static, so nobody has to create an instance.

Tests should pin each of the five rows in full, because a swapped pair of names compiles happily even though a short row does not. They should also check that both Portuguese codes give the same row, that "EN-us" behaves like "en-US", that the two fallbacks return English names and the untouched code respectively, and that overwriting an element of a returned list leaves the next call unaffected. One assertion that FR_PORTUGUESE is still "Portugais" covers the move.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace CommonUtilities.Data
 {
     /**
 	* Store Constants that are shared throughout the CL and WebserviceBroker
-	* applications.
+	* applications, together with the language name lookups that read them.
 	*/
     public class Constants
     {
@@ -170,7 +171,8 @@
         public const int RTETAMPERSTATUS = 14;
         public const int DOORTAMPERSTATUS = 15;
         /*
-	     * Supported locales for the system.
+	     * Supported locales for the system.  Only some of them have display names,
+	     * see HasLanguageName.
 	     */
         public const String LCID_ENGLISH = "en-US";
         public const String LCID_FRENCH = "fr-FR";
@@ -186,6 +188,16 @@
         public const String LCID_TURKISH = "tr-TR";
         public const String LCID_FINNISH = "fi-FI";
 
+        /*
+         * Language display names.  The prefix is the language the name is written in,
+         * the rest is the language being named.  Every set names the same languages.
+         */
+        public const String EN_ENGLISH = "English";
+        public const String EN_SPANISH = "Spanish";
+        public const String EN_FRENCH = "French";
+        public const String EN_DUTCH = "Dutch";
+        public const String EN_PORTUGUESE = "Portuguese";
+
         public const String ES_ENGLISH = "Inglés";
         public const String ES_SPANISH = "Español";
         public const String ES_FRENCH = "Francés";
@@ -196,10 +208,13 @@
         public const String FR_SPANISH = "Espagnol";
         public const String FR_FRENCH = "Francais";
         public const String FR_DUTCH = "Hollandais";
+        public const String FR_PORTUGUESE = "Portugais";
+
         public const String NL_ENGLISH = "Engels";
+        public const String NL_SPANISH = "Spaans";
         public const String NL_FRENCH = "Français";
         public const String NL_DUTCH = "Nederlands";
-        public const String FR_PORTUGUESE = "Portugais";
+        public const String NL_PORTUGUESE = "Portugees";
 
 
         public const string PTBR_ENGLISH = "English";
@@ -209,10 +224,49 @@
         public const string PTBR_PORTUGUESE = "Português";
 
         /// <summary>
-        /// Five display names exist per language set below (English, Spanish, French, Dutch,
-        /// Portuguese), which this count matches.
+        /// Five display names exist per language set above (English, Spanish, French, Dutch,
+        /// Portuguese), which this count matches.  It also sizes LANGUAGE_NAMES, so a set with
+        /// a missing name does not compile.
         /// </summary>
         public const int MAXLOCALES = 5;
+
+        /*
+         * Position of each language inside a display name set, and of each set
+         * inside LANGUAGE_NAMES.
+         */
+        private const int ENGLISH_INDEX = 0;
+        private const int SPANISH_INDEX = 1;
+        private const int FRENCH_INDEX = 2;
+        private const int DUTCH_INDEX = 3;
+        private const int PORTUGUESE_INDEX = 4;
+
+        /*
+         * The locales that have display names.  Both Portuguese locales share
+         * the one Portuguese set and the one Portuguese name.
+         */
+        private static readonly Dictionary<String, int> LANGUAGE_INDEXES =
+            new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { LCID_ENGLISH, ENGLISH_INDEX },
+                { LCID_SPANISH, SPANISH_INDEX },
+                { LCID_FRENCH, FRENCH_INDEX },
+                { LCID_DUTCH, DUTCH_INDEX },
+                { LCID_PORTUGUESE, PORTUGUESE_INDEX },
+                { LCID_PORTUGUESE_BR, PORTUGUESE_INDEX }
+            };
+
+        /*
+         * The display name sets.  Rows and columns both follow the positions above.
+         */
+        private static readonly String[][] LANGUAGE_NAMES = new String[MAXLOCALES][]
+        {
+            new String[MAXLOCALES] { EN_ENGLISH, EN_SPANISH, EN_FRENCH, EN_DUTCH, EN_PORTUGUESE },
+            new String[MAXLOCALES] { ES_ENGLISH, ES_SPANISH, ES_FRENCH, ES_DUTCH, ES_PORTUGUESE },
+            new String[MAXLOCALES] { FR_ENGLISH, FR_SPANISH, FR_FRENCH, FR_DUTCH, FR_PORTUGUESE },
+            new String[MAXLOCALES] { NL_ENGLISH, NL_SPANISH, NL_FRENCH, NL_DUTCH, NL_PORTUGUESE },
+            new String[MAXLOCALES] { PTBR_ENGLISH, PTBR_SPANISH, PTBR_FRENCH, PTBR_DUTCH, PTBR_PORTUGUESE }
+        };
+
         /**
          * The key for the system locale code. 
          */
@@ -358,6 +412,57 @@
             MAX_PERMISSION_PROCTECTED,
         }
 
+        /// <summary>
+        /// Tells whether a locale has a display name.  A locale that has one also has a
+        /// display name set of its own language.
+        /// </summary>
+        /// <param name="locale">Locale code, one of the LCID_ constants. Case is ignored.</param>
+        public static bool HasLanguageName(String locale)
+        {
+            return locale != null && LANGUAGE_INDEXES.ContainsKey(locale);
+        }
+
+        /// <summary>
+        /// Gets the name of a locale's language, written in the language of the user interface.
+        /// </summary>
+        /// <param name="locale">Locale whose language is named.</param>
+        /// <param name="displayLocale">
+        /// Locale of the user interface. English is used when it has no display name set.
+        /// </param>
+        /// <returns>
+        /// The display name, or the locale code as passed in when it has no display name.
+        /// </returns>
+        public static String GetLanguageName(String locale, String displayLocale)
+        {
+            if (!HasLanguageName(locale))
+            {
+                return locale;
+            }
+
+            return LANGUAGE_NAMES[GetDisplaySetIndex(displayLocale)][LANGUAGE_INDEXES[locale]];
+        }
+
+        /// <summary>
+        /// Gets all MAXLOCALES language names, written in the language of the user interface, in
+        /// the order English, Spanish, French, Dutch, Portuguese.
+        /// </summary>
+        /// <param name="displayLocale">
+        /// Locale of the user interface. English is used when it has no display name set.
+        /// </param>
+        /// <returns>A new array that the caller is free to change.</returns>
+        public static String[] GetLanguageNames(String displayLocale)
+        {
+            return (String[])LANGUAGE_NAMES[GetDisplaySetIndex(displayLocale)].Clone();
+        }
+
+        /*
+         * Finds the display name set for a user interface locale, English if it has none.
+         */
+        private static int GetDisplaySetIndex(String displayLocale)
+        {
+            return HasLanguageName(displayLocale) ? LANGUAGE_INDEXES[displayLocale] : ENGLISH_INDEX;
+        }
+
         public class ACS_ERROR_CODES
         {
             public const int INVALID_PASSWORD = 0x0000042B;
